The helpers that fill, move and copy ranges of Lexem records each spell out for themselves how one lexem is assigned: string handle, type code, flag. The two move helpers do it with offset arithmetic that is hard to check, although a copy helper already makes the same walk in each direction. Any change to how a lexem is assigned has to be repeated correctly in every loop.

Make lexem assignment defined once and each walk written once, with the overlap rules stated where the walk happens. Signatures, results, copy order and behaviour for empty and overlapping ranges must stay as they are.

A lexem here is a 12-byte record with a string handle at offset 0, a type code at 4 and a flag at 8. Assigning one means calling euz on the handle and then copying the two ints. MoveLexemAssign does exactly that for a single pair. Yet FillLexemRange, FillLexemRangeValue, MoveLexemsForward, CopyLexemsForward, MoveLexemsBackward and CopyLexemsBackward each repeat those three steps inside their own loop, so the same rule stands in seven bodies.

The repetition is not even uniform, which is what makes it costly to read. FillLexemRange writes the type at offset 8 - 4 and needs a remark to say that this is the slot at 4, while FillLexemRangeValue writes to 4 directly. CopyLexemsForward walks two plain lexem pointers. MoveLexemsForward walks a destination pointer that sits on the flag field, and reaches the source flag through a stored byte gap between the two ranges. To see that all of these do the same thing, a reader has to work the offsets out by hand.

Doing that once convinces me that they are equivalent. Take MoveLexemsForward with _First 1000, _Last 1036 and _Dest 2000. The result is computed up front as 2000 plus 36, so 2036. ptr2 starts at 2008 and ptr3 is -1000, so the first step hands euz the handles at 2000 and 1000, writes the type at 2004 from 1004, and writes the flag at 2008 from 1008. That is a plain assignment of the lexem at 1000 onto the one at 2000, and the next two steps do the same 12 and 24 bytes further on.

CopyLexemsForward, given the same three pointers, assigns 1000 onto 2000, 1012 onto 2012 and 1024 onto 2024, and its advanced _Dest ends at 2036. The order is the same, the fields are the same and the return value is the same. The only thing that separates the two helpers is the category tag in the signature, and neither body reads it. So MoveLexemsForward can hand its range to CopyLexemsForward with a default forward tag, pass the other two tags along, and return what comes back.

The backward pair needs the same check, because its return value means something different. With _First 1000, _Last 1036 and _Dest 1048, MoveLexemsBackward computes 1048 minus 36, which is 1012. Its first step moves ptr to 1024 and ptr2 to 1044, so euz gets the handles at 1036 and 1024, and the flag at 1044 comes from 1032. CopyLexemsBackward steps _Last to 1024 and _Dest to 1036 and assigns the same lexem. It then handles 1012 onto 1024 and 1000 onto 1012, and returns 1012. Both agree on every step and on the result.

That backward example overlaps on purpose, since overlap is the reason for having two directions at all. The destination starts one lexem above the source. Walking from the back, each source lexem is read before anything is written over it. A forward walk over those addresses would assign 1000 onto 1012 first and then read 1012 as the second source, spreading the first lexem through the whole range. The direction of each walk must therefore survive, and I want the rule written beside the loop that obeys it. Today the warnings stand in the two move helpers, while CopyLexemsBackward only points at its sibling and CopyLexemsForward says nothing about overlap.

With that settled, the shape is simple. MoveLexemAssign becomes the only range-side place that names the three fields, and the loops call it once per step. There is one forward walk in CopyLexemsForward, one backward walk in CopyLexemsBackward and one fill walk in FillLexemRange. The two move helpers and FillLexemRangeValue keep their names and signatures and forward to those walks.

I considered keeping a separate loop in every helper and only swapping the three field writes for a call to MoveLexemAssign. That would cure the field duplication, but it would leave two forward walks and two backward walks that must still be compared by eye, plus the separately computed end pointers. I also considered forwarding the other way, from copy to move. That would keep the byte-gap arithmetic as the single implementation, which is the harder of the two versions to read. The copy loops are the ones worth keeping.

Another route is a struct with explicit fields for the lexem, so that no offset appears at all. These helpers reach every record through casts and byte offsets, and other code probably does likewise, so such a type would have to be agreed on well beyond these few functions. Using the assignment helper that already exists gains most of the clarity without touching the layout.

Empty ranges come out as before. MoveLexemsForward with _First equal to _Last currently computes a byte length of 0 and returns _Dest, and CopyLexemsForward skips its loop and returns _Dest untouched. The backward pair does the same. The fill helpers do nothing at all. Turning the guarded do loops into while loops keeps this, since the guard and the loop condition are the same comparison.

Ranges that are not a whole number of lexems deserve a thought, because the present end pointer is computed with a division by 12 that rounds. It makes no practical difference: the loops stop only when the moving pointer lands exactly on the other end, so with an uneven range the walk runs past it under the present code too and never reaches the return as intended. For every range that can finish properly, the computed end and the walked end are the same address.

The fill helpers have an aliasing case of their own, where _Val points at a lexem inside the range. The current loops keep pointers to the type and flag of _Val, not copies of their values, so they read the source afresh on each step and at one point assign the lexem onto itself. Calling MoveLexemAssign with _Val on each step does precisely that, with euz still running before the two int copies. For _First 1000, _Last 1024 and _Val 3000, both versions assign 3000 onto 1000 and then onto 1012, and stop.

The cost is one more call per lexem and one more per forwarded range. The assignment body is tiny and euz is already called for each lexem, so I expect this not to matter, though I have not measured it. In exchange, a future change to a lexem's fields or to the handling of its handle is made in one body. Callers should notice nothing, because no signature, return value or order of euz calls changes.

A test should pin the equivalence down over small buffers of lexems with distinct types, flags and handles. It should run both forward helpers on three lexems and compare contents and the returned end, and run both backward helpers with the destination one lexem above the source and check that all three values arrive intact and the start comes back. Beyond that it should cover an empty range for each helper, and a fill whose value lies inside the range. Comparing the move helper against the copy helper in each direction is the most useful check, since that is the claim this work rests on.

@@ -716,24 +716,16 @@
     }
 
     /// <summary>
-    /// Assigns _Val to every lexem in the range: euz for the handle, then the type and the flag.
-    /// The offset 8 - 4 is the type slot at 4.
+    /// Assigns _Val to every lexem in [_First, _Last), front to back, through MoveLexemAssign.
+    /// FillLexemRangeValue forwards here.
     /// </summary>
     internal static unsafe void FillLexemRange(Lexem *_First, Lexem *_Last, Lexem *_Val)
     {
-        if (_First != _Last)
-        {
-            // Source field pointers are computed once, outside the loop.
-            Lexem *ptr = (Lexem*)((nint)_Val + 4);
-            Lexem *ptr2 = (Lexem*)((nint)_Val + 8);
-            do
-            {
-                euz((NativeHandle*)_First, (NativeHandle*)_Val);
-                *(int*)((nint)_First + 8 - 4) = *(int*)ptr;
-                *(int*)((nint)_First + 8) = *(int*)ptr2;
-                _First = (Lexem*)((nint)_First + 12);
-            }
-            while (_First != _Last);
+        // _Val is read again on every step, so it may itself be one of the lexems in the range.
+        while (_First != _Last)
+        {
+            MoveLexemAssign(_First, _Val);
+            _First = (Lexem*)((nint)_First + 12);
         }
     }
 
@@ -796,30 +788,9 @@
 
     internal static unsafe Lexem *MoveLexemsForward(Lexem *_First, Lexem *_Last, Lexem *_Dest, std.random_access_iterator_tag category, std._Nonscalar_ptr_iterator_tag pointerTag, std._Range_checked_iterator_tag rangeTag)
     {
-        // The return is the end of the destination, _Dest plus the range's byte length, and is
-        // computed even for an empty range.
-        Lexem *result = (Lexem*)(((nint)_Last - (nint)_First) / 12 * 12 + (nint)_Dest);
-        Lexem *ptr = _First;
-        if (_First != _Last)
-        {
-            Lexem *ptr2 = (Lexem*)((nint)_Dest + 8);
-            // ptr3 is the byte gap from destination to source, so ptr3 + ptr2 reads the source
-            // flag: with _First 1000 and _Dest 2000, ptr2 at 2008 reads 1008.
-            Lexem *ptr3 = (Lexem*)((nint)_First - (nint)_Dest);
-            do
-            {
-                // Each step applies euz to the handle and copies the type at +4 and the flag at
-                // +8. The walk runs front to back, so an overlapping destination must not start
-                // after the source.
-                euz((NativeHandle*)((nint)ptr2 - 8), (NativeHandle*)ptr);
-                *(int*)((nint)ptr2 - 4) = *(int*)((nint)ptr + 4);
-                *(int*)ptr2 = *(int*)((nint)ptr3 + (nint)ptr2);
-                ptr = (Lexem*)((nint)ptr + 12);
-                ptr2 = (Lexem*)((nint)ptr2 + 12);
-            }
-            while (ptr != _Last);
-        }
-        return result;
+        // Differs from CopyLexemsForward only in the category tag, which neither of them reads.
+        // The return is the end of the destination: three lexems moved to 2000 give 2036.
+        return CopyLexemsForward(_First, _Last, _Dest, default(std.forward_iterator_tag), pointerTag, rangeTag);
     }
 
     internal static unsafe void DestroyLexemRangeTagged(Lexem *_First, Lexem *_Last, std.TagHandle *_Al, std._Nonscalar_ptr_iterator_tag pointerTag)
@@ -833,21 +804,7 @@
 
     internal static unsafe void FillLexemRangeValue(Lexem *_First, Lexem *_Last, Lexem *_Val)
     {
-        if (_First != _Last)
-        {
-            Lexem *ptr = (Lexem*)((nint)_Val + 4);
-            Lexem *ptr2 = (Lexem*)((nint)_Val + 8);
-            do
-            {
-                // Same per-lexem assignment as FillLexemRange, writing the type directly at offset
-                // 4.
-                euz((NativeHandle*)_First, (NativeHandle*)_Val);
-                *(int*)((nint)_First + 4) = *(int*)ptr;
-                *(int*)((nint)_First + 8) = *(int*)ptr2;
-                _First = (Lexem*)((nint)_First + 12);
-            }
-            while (_First != _Last);
-        }
+        FillLexemRange(_First, _Last, _Val);
     }
 
     internal static unsafe std._Undefined_move_tag CreateUndefinedMoveTag(Lexem **iterator)
@@ -857,7 +814,9 @@
 
     internal static unsafe Lexem *MoveLexemAssign(Lexem *self, Lexem *other)
     {
-        // euz handles the string handle, and the type and flag ints are copied as they are.
+        // The fill, copy and move helpers for lexem ranges all assign through here, so this is the
+        // one place to change when a lexem gains a field. euz handles the string handle first, and
+        // the type and flag ints are then copied as they are.
         euz((NativeHandle*)self, (NativeHandle*)other);
         *(int*)((nint)self + 4) = *(int*)((nint)other + 4);
         *(int*)((nint)self + 8) = *(int*)((nint)other + 8);
@@ -903,18 +862,14 @@
     internal static unsafe Lexem *CopyLexemsForward(Lexem *_First, Lexem *_Last, Lexem *_Dest, std.forward_iterator_tag category, std._Nonscalar_ptr_iterator_tag pointerTag, std._Range_checked_iterator_tag rangeTag)
     {
         // Copies front to back and returns one past the last destination lexem written; an empty
-        // range returns _Dest unchanged.
-        if (_First != _Last)
-        {
-            do
-            {
-                euz((NativeHandle*)_Dest, (NativeHandle*)_First);
-                *(int*)((nint)_Dest + 4) = *(int*)((nint)_First + 4);
-                *(int*)((nint)_Dest + 8) = *(int*)((nint)_First + 8);
-                _Dest = (Lexem*)((nint)_Dest + 12);
-                _First = (Lexem*)((nint)_First + 12);
-            }
-            while (_First != _Last);
+        // range returns _Dest unchanged. An overlapping destination must not start after the
+        // source, or source lexems are overwritten before they are read; CopyLexemsBackward covers
+        // that case.
+        while (_First != _Last)
+        {
+            MoveLexemAssign(_Dest, _First);
+            _Dest = (Lexem*)((nint)_Dest + 12);
+            _First = (Lexem*)((nint)_First + 12);
         }
         return _Dest;
     }
@@ -936,28 +891,10 @@
 
     internal static unsafe Lexem *MoveLexemsBackward(Lexem *_First, Lexem *_Last, Lexem *_Dest, std.random_access_iterator_tag category, std._Nonscalar_ptr_iterator_tag pointerTag, std._Range_checked_iterator_tag rangeTag)
     {
-        // _Dest is the end of the destination, and the return is its start: _Dest minus the
-        // range's byte length.
-        Lexem *result = (Lexem*)((nint)_Dest - ((nint)_Last - (nint)_First) / 12 * 12);
-        Lexem *ptr = _Last;
-        if (_First != _Last)
-        {
-            Lexem *ptr2 = (Lexem*)((nint)_Dest + 8);
-            // ptr3 = _Last - _Dest, so ptr3 + ptr2 lands on the flag of the source lexem being
-            // read. Walking from the back keeps a destination that overlaps above the source
-            // intact until each source lexem has been read.
-            Lexem *ptr3 = (Lexem*)((nint)_Last - (nint)_Dest);
-            do
-            {
-                ptr = (Lexem*)((nint)ptr - 12);
-                ptr2 = (Lexem*)((nint)ptr2 - 12);
-                euz((NativeHandle*)((nint)ptr2 - 8), (NativeHandle*)ptr);
-                *(int*)((nint)ptr2 - 4) = *(int*)((nint)ptr + 4);
-                *(int*)ptr2 = *(int*)((nint)ptr3 + (nint)ptr2);
-            }
-            while (ptr != _First);
-        }
-        return result;
+        // Differs from CopyLexemsBackward only in the category tag, which neither of them reads.
+        // _Dest is the end of the destination, and the return is its start: three lexems moved to
+        // end at 1048 give 1012.
+        return CopyLexemsBackward(_First, _Last, _Dest, default(std.forward_iterator_tag), pointerTag, rangeTag);
     }
 
     internal static unsafe void DestroyLexem(Lexem *_Ptr)
@@ -989,19 +926,15 @@
 
     internal static unsafe Lexem *CopyLexemsBackward(Lexem *_First, Lexem *_Last, Lexem *_Dest, std.forward_iterator_tag category, std._Nonscalar_ptr_iterator_tag pointerTag, std._Range_checked_iterator_tag rangeTag)
     {
-        // Same backward walk as MoveLexemsBackward, using explicit pointers; returns the first
-        // destination lexem written.
-        if (_First != _Last)
-        {
-            do
-            {
-                _Last = (Lexem*)((nint)_Last - 12);
-                _Dest = (Lexem*)((nint)_Dest - 12);
-                euz((NativeHandle*)_Dest, (NativeHandle*)_Last);
-                *(int*)((nint)_Dest + 4) = *(int*)((nint)_Last + 4);
-                *(int*)((nint)_Dest + 8) = *(int*)((nint)_Last + 8);
-            }
-            while (_Last != _First);
+        // _Dest is the end of the destination. Copies back to front and returns the start of the
+        // destination; an empty range returns _Dest unchanged. Walking from the back lets the
+        // destination overlap above the source, since each source lexem is read before it is
+        // overwritten.
+        while (_Last != _First)
+        {
+            _Last = (Lexem*)((nint)_Last - 12);
+            _Dest = (Lexem*)((nint)_Dest - 12);
+            MoveLexemAssign(_Dest, _Last);
         }
         return _Dest;
     }
